The dialogue box has no way to show narration, meaning a line with no speaker. Every line is treated as spoken by a character: the name is used as a sprite name and as the text key for the name label. An empty or missing name therefore leaves a visible portrait with no matching sprite and a name label filled from a meaningless key. Scenario writers need lines that show only the text, with no portrait and no name. Named speakers, including the shared portraits and Jina's own texture, must keep behaving exactly as they do now.

`SetDialogue` switches on `characterName`. Each listed group, such as "Gunther" and "Astaroth", or "ControlTower" through "Morpheus", turns the sprite portrait on, turns Jina's texture off and sets a shared sprite name. "Jina" gets her own texture, whose size and position depend on the chapter. Every other name falls into `default`, which uses the name itself as the sprite name. After the switch, the same name is passed to `TextLanguage.GetText` and becomes the name label's text.

Nothing in that flow allows for a line without a speaker. If the scenario supplies an empty string, `default` switches the portrait on and sets `spriteName` to "". The box then shows a portrait object with no real sprite behind it. The name label gets `TextLanguage.GetText("")`, which is probably a missing-key result rather than anything a player should read. A null name takes the same `default` path, because a null string matches no case label. So narration is not just unsupported. It produces visibly wrong output.

My goal is to give the empty name a meaning, narration, rather than add a new parameter. `DialogueGUI` calls `SetDialogue(characterName, TextLanguage.GetText(talk))` with two arguments. An extra parameter or a separate method would mean changing that call site and every scenario path that feeds it. Scenario data already carries a speaker field per line, and leaving it blank is the most natural way for a writer to express "no one is speaking". No listed name is empty, and an empty sprite name can never have meant anything useful, so no existing line loses behaviour it relied on.

Null gets folded into the empty case at the top of the method, so the rest of the logic only has to deal with one value. This also protects the later `characterName == "Jina"` comparison and the name lookup. Neither would crash on null, but the intent stays clearer when there is just one narration value. The switch then gains a `case ""` that hides both the sprite portrait and Jina's texture. Hiding both matters: a previous Jina line leaves her texture active and the sprite inactive, and a previous normal line leaves it the other way round. Narration has to clear whichever one is showing.

Every non-Jina case repeats the same three statements: activate the sprite, deactivate the texture, set the sprite name. With narration adding a fourth kind of portrait state, I want one small private helper that shows a sprite portrait by name, plus one that hides both portraits. The four sprite cases and `default` then collapse to a single call each. I keep the Jina case as it is, because it sets a texture, size and position rather than a sprite. Routing it through the sprite helper would only add a flag. The helpers are private, so nothing outside the class sees a new name, and the public fields the tests read, `_characterImg`, `_zinaTexture` and `_name`, stay as they are.

For the name label, narration hides `_name.gameObject` and sets the text to empty. Any later spoken line reactivates the label before filling it. Clearing the text instead of leaving the old speaker's name avoids a stale name flashing if something else re-enables the label. The label might sit on a decorative name plate that would stay visible. That is probably a layout question for the prefab, and hiding the label itself is the part this class owns.

The talk text needs no special handling. Narration is not "Jina", so it goes down the existing branch: `_talk` is active, `_zinaTalk` is hidden, and `_wirteEffect.ResetToBeginning()` restarts typing. The finish marker is still hidden at the start and shown by `WriteFinish`. The sound still plays, and `IsNextDialogue` works unchanged, because narration uses the same typewriter as any other speaker. I leave those paths alone on purpose, so narration feels identical to dialogue apart from the missing portrait and name.

Two examples make the difference concrete. For `SetDialogue("Hermes", "...")`, the current code activates `_characterImg`, deactivates `_zinaTexture` and sets `spriteName` to "Unknown". With the helper the result is exactly the same, since `ShowPortrait("Unknown")` performs the same three assignments in the same order. The name label also still gets `TextLanguage.GetText("Hermes")` and is now made active explicitly. For `SetDialogue("", "The wind howls.")`, today the sprite is active with `spriteName` "" and the name label holds `GetText("")`. Afterwards both portrait objects are inactive, the name label is inactive with empty text, and `_talk` shows "The wind howls.".

A sequence matters too. Jina's line, then narration, then Gunther's line. After Jina, `_zinaTexture` is active and `_characterImg` is off. Narration turns both off and hides the name. Gunther's line then runs `ShowPortrait("Astaroth")`, which turns the sprite back on and keeps the texture off, and reactivates the name label with `GetText("Gunther")`. No state from the narration line carries over.

Two comments have to change so they don't turn false. The one above the switch says any unlisted name is used directly as the sprite name. That is no longer true for the empty name, so it now says "any other non-empty name" and notes that an empty name shows no portrait. The `<param>` doc for `characterName` should also say that an empty value means narration, since that is the one contract change a caller can see. The comment above the name label is extended to explain why the label is hidden for narration.

The existing tests should pass unchanged. Gunther still maps to "Astaroth", the name label still holds "Gunther" when `GetText` returns the key, Jina still gets `_zina1` in chapter 1, and Unknown still maps to "Unknown". New tests should pin down several things. An empty name leaves `_characterImg`, `_zinaTexture` and `_name` inactive while `_talk` is active with the given text. Null behaves the same as empty. A named line after narration reactivates the portrait and the name label with the right sprite and text. Narration after a Jina line hides her texture and her talk label. Another useful test checks that `IsNextDialogue` still first finishes typing and only then returns true during narration, because that is the path players tap through most.

One thing I deliberately don't address is a named speaker whose sprite is missing from the atlas. That gap stays as the comment describes it. Checking the atlas would be a separate fallback feature, and it doesn't fit the narration change.

@@ -68,48 +68,47 @@
 	/// <summary>
 	/// 대화 화면을 셋팅합니다.
 	/// </summary>
-	/// <param name="characterName">캐릭터 이름</param>
+	/// <param name="characterName">캐릭터 이름 (비어 있거나 null이면 이름과 이미지 없이 나레이션으로 출력)</param>
 	/// <param name="talk">대사</param>
 	public void SetDialogue(string characterName, string talk)
 	{
 		// The finish marker stays hidden until WriteFinish fires for this line.
 		_writeFinishEffect.SetActive(false);
 
-		// Several speakers share one portrait sprite. Any unlisted name is used directly as the
-		// sprite name, so the atlas needs a sprite with that exact name.
+		// A missing speaker name is treated the same as an empty one, which means narration.
+		if (characterName == null)
+		{
+			characterName = string.Empty;
+		}
+
+		// Several speakers share one portrait sprite. Any other non-empty name is used directly as
+		// the sprite name, so the atlas needs a sprite with that exact name. An empty name shows no
+		// portrait at all.
 		switch (characterName)
 		{
+			case "":
+				HidePortrait();
+				break;
+
 			case "Gunther":
 			case "Astaroth":
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-
-				_characterImg.spriteName = "Astaroth";
+				ShowPortrait("Astaroth");
 				break;
 
 			case "ControlTower":
 			case "Peacemaker":
 			case "SupportRequest":
 			case "Morpheus":
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-
-				_characterImg.spriteName = "OurForces";
+				ShowPortrait("OurForces");
 				break;
 
 			case "Unknown":
 			case "Hermes":
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-
-				_characterImg.spriteName = "Unknown";
+				ShowPortrait("Unknown");
 				break;
 
 			case "??":
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-
-				_characterImg.spriteName = "DarkGear";
+				ShowPortrait("DarkGear");
 				break;
 
 			// Jina uses a texture instead of the sprite. Chapter 1 gets _zina1 with its own size
@@ -135,15 +134,15 @@
 				break;
 
 			default:
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-
-				_characterImg.spriteName = characterName;
-				break;
-		}
-
-		// The speaker name doubles as the text key for the name label.
-		_name.text = TextLanguage.GetText(characterName);
+				ShowPortrait(characterName);
+				break;
+		}
+
+		// The speaker name doubles as the text key for the name label. Narration has no speaker,
+		// so the name label is hidden and cleared.
+		bool isNarration = characterName.Length == 0;
+		_name.gameObject.SetActive(!isNarration);
+		_name.text = isNarration ? string.Empty : TextLanguage.GetText(characterName);
 		// Jina has her own label and typewriter. ResetToBeginning restarts typing for the new
 		// line.
 		if (characterName == "Jina")
@@ -197,4 +196,25 @@
 	{
 		_writeFinishEffect.SetActive(true);
 	}
+
+	/// <summary>
+	/// 캐릭터 스프라이트를 표시하고 지나 스킨의 이미지를 숨깁니다.
+	/// </summary>
+	/// <param name="spriteName">표시할 스프라이트 이름</param>
+	private void ShowPortrait(string spriteName)
+	{
+		_characterImg.gameObject.SetActive(true);
+		_zinaTexture.gameObject.SetActive(false);
+
+		_characterImg.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// 나레이션 출력 시 캐릭터 이미지와 지나 스킨의 이미지를 모두 숨깁니다.
+	/// </summary>
+	private void HidePortrait()
+	{
+		_characterImg.gameObject.SetActive(false);
+		_zinaTexture.gameObject.SetActive(false);
+	}
 }
